Once a digital output function has been given provisional flags and state labels through StoreDynamicSettings, it keeps answering with them for as long as the object lives. Nothing lets a caller abandon those values and return to what the Settings option holds, so a preview that is given up leaves the wrong labels in use. Please let callers tell the function to go back to its Settings values on request. Code that already holds the dynamic settings object should see the restored values too. Storing and ordinary reading must otherwise work as they do today.

The dynamic settings of this function live in one cached object, `_DynamicSettings`. `OnGetDynamicSettings` fills it from the Settings option only while the field is null, and afterwards hands back whatever it holds. `StoreDynamicSettings` creates the same object if need be and replaces both the flags and the labels. The two sources therefore share one slot, and the Settings option is consulted at most once, before anything else has filled that slot.

That makes storing a one-way step. The function's view model in the UI calls `StoreDynamicSettings(flags, dictLabel)`, probably to show what the user is configuring. If that work is then dropped, the function still reports the dropped values. The only remedy today is for the caller to rebuild the flags and the label dictionary from Settings itself and store them again, which repeats a conversion this class already contains. The class knows both sources, so the way back belongs here.

Take a Settings option with flags 0 and labels {0:"Closed", 1:"Open"}. After `StoreDynamicSettings(3, {0:"Off", 1:"On"})`, a read gives flags 3 with "Off" and "On", and every later read gives the same, whatever Settings says. With the new `ReloadDynamicSettings`, a call after the store makes the next read give flags 0 with "Closed" and "Open". Without that call the answer is still 3 with "Off" and "On", as now.

The shortest solution would be to set `_DynamicSettings` to null and let the next read build a fresh object. I don't want that, because `OnGetDynamicSettings` returns the cached object itself. Anyone who fetched it earlier would go on showing the abandoned labels, while new readers would get the restored ones. A store updates the existing object in place, so a reload should reach the same holders. I refill the cached object instead of replacing it.

The labels need a little more care. The stored dictionary probably is the caller's own instance, so clearing it and adding the Settings entries would alter data that belongs to the view model. Building a new dictionary and assigning it avoids this, and it also keeps the cache separate from `Settings.Labels.Items`, which is what the first read already does. That loading code moves into a private `FillFromSettings`, used by both the first read and the reload, so the two cannot drift apart.

Within that helper I collect the labels before assigning anything. If Settings is missing, or its items yield a key twice, the exception comes up before the target is touched, so a failed reload leaves the previous flags and labels as a matching pair. On the first read I keep the present order, in which the object is put in the field before it is filled. A failure there still surfaces as an exception, and the next read still returns the unfilled object; a later successful reload would at least fill it properly.

Calling the reload when nothing is cached does nothing, since the next read goes to the Settings option anyway. I prefer that to loading eagerly, because it leaves the moment of the first read where it is. The reload takes whatever Settings holds at the time of the call, so if an editor has already written its values into that option, those are what come back. Callers have to reload after abandoning the work, or after restoring the option. The comments on the field, on the store and at the top of the file all describe the old one-way behaviour and have to mention the reload.

A test should store values that differ from Settings, keep a reference to the returned object, reload, and check that this same reference now carries the Settings flags and labels. It should also check that the dictionary passed to the store still has its original entries, that storing again after a reload takes effect, and that a reload before any read is harmless. Reading with no store at all should give the same flags and labels as before.

@@ -6,7 +6,7 @@
  * before setup. The FnBase overrides pass state text, multistate actions, calendar updates and
  * default links to DctOutputDigitalEnum, ActionHelper and RtcHelper. A single cached multistate
  * settings object holds config flags and state labels, filled either by StoreDynamicSettings or,
- * on first read, from the Settings option.
+ * on first read or through ReloadDynamicSettings, from the Settings option.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -41,7 +41,7 @@
         private Function _function = null;
         /// <summary>
         /// Cached flags and labels; once created, OnGetDynamicSettings returns it as is and no
-        /// longer reads the Settings option.
+        /// longer reads the Settings option. Only ReloadDynamicSettings fills it from there again.
         /// </summary>
         private DynamicSettingsDctOutputMultistate _DynamicSettings;
 
@@ -222,7 +222,7 @@
         {
             // Creates the cache on first use and replaces both fields; for example (3, {0:"Off",
             // 1:"On"}) sets ConfigFlags 3 and those two labels. From then on OnGetDynamicSettings
-            // returns these values.
+            // returns these values, until ReloadDynamicSettings puts those of Settings back.
             if (_DynamicSettings == null)
             {
                 _DynamicSettings = new DynamicSettingsDctOutputMultistate();
@@ -236,21 +236,40 @@
             if (_DynamicSettings == null)
             {
                 _DynamicSettings = new DynamicSettingsDctOutputMultistate();
-                // Only runs when nothing is cached: flags come from Settings.Flags, which must be
-                // present.
-                _DynamicSettings.ConfigFlags = this.Settings.Flags.Value;
-
-                // A new dictionary is built so the cache holds its own entries rather than
-                // Settings.Labels.Items itself.
-                _DynamicSettings.Labels = new Dictionary<int, string>();
-                foreach (KeyValuePair<int, string> item in this.Settings.Labels.Items)
-                {
-                    // Dictionary.Add throws ArgumentException if Items yields the same key twice;
-                    // items {0:"Off", 1:"On"} give Labels {0:"Off", 1:"On"}.
-                    _DynamicSettings.Labels.Add(item.Key, item.Value);
-                }
+                // Only runs when nothing is cached; the Settings option must be present.
+                FillFromSettings(_DynamicSettings);
             }
             return _DynamicSettings;
+        }
+
+        /// <summary>
+        /// Drops the values given to StoreDynamicSettings and goes back to those of Settings
+        /// </summary>
+        public void ReloadDynamicSettings()
+        {
+            // With nothing cached, the next OnGetDynamicSettings reads the Settings option anyway.
+            if (_DynamicSettings != null)
+            {
+                // Refilled rather than replaced, so whoever already holds the object sees the
+                // restored values too.
+                FillFromSettings(_DynamicSettings);
+            }
+        }
+
+        private void FillFromSettings(DynamicSettingsDctOutputMultistate target)
+        {
+            // A new dictionary is built so the cache holds its own entries rather than
+            // Settings.Labels.Items itself, and a dictionary stored earlier is left untouched.
+            Dictionary<int, string> labels = new Dictionary<int, string>();
+            foreach (KeyValuePair<int, string> item in this.Settings.Labels.Items)
+            {
+                // Dictionary.Add throws ArgumentException if Items yields the same key twice;
+                // items {0:"Off", 1:"On"} give Labels {0:"Off", 1:"On"}.
+                labels.Add(item.Key, item.Value);
+            }
+            // Assigned last, so a failure above leaves the previous flags and labels in place.
+            target.ConfigFlags = this.Settings.Flags.Value;
+            target.Labels = labels;
         }
 
         //--------------------
